The scripted host can only wait a fixed amount of game time. Scripts therefore have to guess how long a panel, a server answer or a duel step takes. Too short a wait taps into the wrong screen, and too long a wait wastes time and hides slowness.

I'd like a command that runs the game until a given thing is on screen, with an upper limit in seconds. The thing can be a button or toggle that `tap` would press, a panel of that type, or a text that reads so. If it never comes, the command should say so. The existing commands must behave exactly as before.

The host reads one command per line and runs the game frame by frame. `wait <seconds>` turns the seconds into a frame count with `Mathf.RoundToInt(seconds / FrameTime)`, 30 frames to a game second, and steps that many frames unless `Host.QuitRequested` comes first. That is the only way a script can let the game move on for a chosen time. Whatever a script does next, usually a `tap`, depends on the right screen being up by then.

The game's timing is not fixed. A panel may open after an animation, a server answer may arrive after a few frames, and in a duel `Frame` even sleeps in real time. A script author must pick a wait long enough for the slowest case. If it is too short, the next `tap` prints "no button X", or worse, hits a same-named button on the previous screen. If it is too long, the run idles.

What is missing is a conditional wait. I want it to run frames until the thing the script is about to use is present, up to a limit, and to report plainly when the limit passes. I'll call the command `waitfor` and take the limit first: `waitfor <seconds> <name>`.

The name goes last because names may contain spaces. `tap` already treats everything after the first word as the name, since `Main` splits the line into at most two parts. Putting the number at the end would make a name like "Level 3" ambiguous. Inside `WaitFor` I split the argument the same way into two parts. The first must parse as seconds and the rest is the name. If either is missing, it prints "waitfor needs seconds and a name" in the style of "wait needs seconds".

The key question is what "on screen" means. The most useful case is "the thing I want to tap next is there". So the first test must be exactly the test `tap` uses. I don't want a second copy of the matching that could drift from it. Today that search sits inline at the top of `Tap`. It builds the set of game items whose texts match the name. Then it walks `Visible()` and keeps the last interactable `Button` or `Toggle` that matches by object name, by one of its texts, or by belonging to one of those items. I'll lift that search, unchanged, into a function that returns the hit or null. `Tap` will just call it and then press as before. This way, `waitfor` succeeding with a button name guarantees that the next `tap` of that name finds something. It also means `waitfor` waits for a button to become interactable, not merely present, because the search already checks `interactable`.

Buttons are not enough, though. A script may wait for a result text ("You Win") or a whole panel. So the check also accepts a `PanelBase` on any visible object whose type name matches, the same name the screen printout heads each panel with. It also accepts a `Text` whose content matches. For texts I replace newlines with spaces before comparing, as `PrintScreen` does when it prints "text: ...". That way what a script author reads in a screen dump is what `waitfor` matches. All comparisons go through `Same`, so case, surrounding blanks and "(Clone)" are ignored as everywhere else. `Same` already returns false for a null first argument, but `text.text.Replace` would throw on a null text, so I guard that before replacing.

I considered matching text by substring instead of whole text. It would be friendlier for long texts, but it would also fire on unrelated texts that happen to contain a short word. It would also disagree with `tap`, which matches texts whole. Whole-text matching keeps one rule across both commands.

The loop has to check before stepping, so a thing already on screen costs no frames. It must also check once more after the last frame. I count frames down from the same `Mathf.RoundToInt(seconds / FrameTime)` that `wait` uses. At the top of each round I test the condition and return silently if it holds. Otherwise I return silently on `Host.QuitRequested`, since the program is ending. Otherwise, with no frames left, I print "no <name> after <seconds> seconds", echoing the seconds as typed. Failing all that, I run one `Frame`. On success nothing is printed, like `wait`, so transcripts stay stable no matter how many frames the wait actually took.

Here is an example with the present lines. A script says `waitfor 5 Play` where a Play button becomes interactable 1.2 game seconds later. Today this prints "unknown command: waitfor" and nothing runs. With the new lines, `Main` dispatches it and the limit is 150 frames. The check fails for the first 36 frames and succeeds at the top of the 37th round, so the command returns after exactly 36 frames. A following `tap Play` finds the same button. If the button never shows, the loop runs all 150 frames, checks a last time at zero, and prints "no Play after 5 seconds". `waitfor 0 Play` runs no frames at all. It only checks, which is handy as a quiet assertion.

To share the seconds parsing and frame count between `wait` and `waitfor`, I'll move the invariant-culture `float.TryParse` and the rounding into two small helpers next to `Same`. I deliberately add no sign check. Today `wait -1` parses, yields a non-positive frame count, runs nothing and prints nothing, and it must keep doing exactly that. A negative limit for `waitfor` likewise means "check once".

Other places need updating too. The `switch` in `Main` needs the new case. The command list at the top of the file is the only documentation of the commands, so it gets an entry describing the argument order and the three kinds of match. Nothing else about `wait`, `tap` or the printout changes. `Tap` still prints "no button <name>" and presses the same object it pressed before.

One subtlety is that the check walks `Visible()`, every active object of the scene's roots. `PrintScreen` only walks `Scene.CanvasRoot`. For buttons this matches `tap`, which also uses `Visible()`. For panels and texts it may see slightly more than the printout, probably only objects outside the canvas, which seems harmless. The check also calls the button search every frame, which walks the hierarchy twice. For a test host at 30 frames a second over small scenes, that cost is fine.

A test should pin down several behaviours. First, `waitfor` on something already shown runs no frames; a following `screen` is unchanged from one taken just before. Second, waiting for a button that appears after a known delay returns as soon as it is interactable. Third, waiting for a disabled button times out with the message. Fourth, panel type names and multi-line texts, written with spaces, match. Fifth, a malformed line such as `waitfor Play` prints the usage message and runs nothing. Finally, `wait` with normal, zero and negative seconds must behave as it does now.

@@ -5,6 +5,8 @@
 //                     a text of the game item it belongs to (a list row: ShopItem, FriendItem, DateItem...), any case
 //   swipe <LETTERS>   drag a finger over the letter tiles in that order and let go
 //   wait <seconds>    run the game for that much game time (30 frames a second)
+//   waitfor <seconds> <name>  run the game until a button or toggle tap would press, a panel of that type or a
+//                     text reading so (any case) is up, for at most that much game time; says so if it never comes
 //   pause | resume    the app goes to the background / comes back
 //   back              the Android back key
 //   screen            print the screen
@@ -49,6 +51,7 @@
                 case "tap": Tap(arg); break;
                 case "swipe": Swipe(arg); break;
                 case "wait": Wait(arg); break;
+                case "waitfor": WaitFor(arg); break;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
                 case "back": Host.PressKey(KeyCode.Escape); Frame(); break;
@@ -82,18 +85,46 @@
     static void Wait(string arg)
     {
         float seconds;
-        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        if (!TryParseSeconds(arg, out seconds))
         {
             Console.WriteLine("wait needs seconds");
             return;
         }
-        for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0 && !Host.QuitRequested; i--)
+        for (int i = Frames(seconds); i > 0 && !Host.QuitRequested; i--)
         {
             Frame();
         }
     }
 
-    static void Tap(string name)
+    // Runs the game until something of that name is up (checked before every frame and after the last),
+    // or the game time runs out.
+    static void WaitFor(string arg)
+    {
+        string[] words = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length < 2 || !TryParseSeconds(words[0], out seconds))
+        {
+            Console.WriteLine("waitfor needs seconds and a name");
+            return;
+        }
+        string name = words[1].Trim();
+        for (int i = Frames(seconds); !Shown(name); i--)
+        {
+            if (Host.QuitRequested)
+            {
+                return;
+            }
+            if (i <= 0)
+            {
+                Console.WriteLine("no " + name + " after " + words[0] + " seconds");
+                return;
+            }
+            Frame();
+        }
+    }
+
+    // The active, interactable button (or toggle) a tap of that name presses, or null.
+    static Selectable FindButton(string name)
     {
         // The game items (list rows) with a text of that name: their buttons are found by it.
         HashSet<MonoBehaviour> items = new HashSet<MonoBehaviour>(Visible().SelectMany(go => go.transform.GetComponents<Text>())
@@ -110,6 +141,12 @@
                 }
             }
         }
+        return hit;
+    }
+
+    static void Tap(string name)
+    {
+        Selectable hit = FindButton(name);
         if (hit == null)
         {
             Console.WriteLine("no button " + name);
@@ -336,6 +373,28 @@
         }
     }
 
+    // Whether a tap of that name would press something, a panel of that type is up, or a text on the
+    // screen reads so (its lines joined by spaces, as the screen prints them).
+    static bool Shown(string name)
+    {
+        if (FindButton(name) != null)
+        {
+            return true;
+        }
+        foreach (GameObject go in Visible())
+        {
+            if (go.transform.GetComponents<PanelBase>().Any(panel => Same(panel.GetType().Name, name)))
+            {
+                return true;
+            }
+            if (go.transform.GetComponents<Text>().Any(text => text.text != null && Same(text.text.Replace("\n", " "), name)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // The game item (ShopItem, FriendItem, DateItem...) an object is part of: the nearest script named so on it or above it.
     static MonoBehaviour Item(GameObject go)
     {
@@ -354,4 +413,15 @@
     {
         return a != null && string.Equals(a.Replace("(Clone)", "").Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    static bool TryParseSeconds(string arg, out float seconds)
+    {
+        return float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // The frames that much game time takes.
+    static int Frames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
 }
